The row attribute dialog works from a list of kankeigiri check entries, but the row data offers no way to select or clear all of them together, or to ask whether all, some or none are selected. Each screen has to loop over the list itself, and the row announces nothing. Please support both on the row, with the bulk change announced, so a select-all checkbox can rely on it.

KankeigiriList is a plain List<VmCheckList> behind a getter and a setter. The only moment the row says anything about it is when the whole list is replaced, and the comment in the setter says outright that editing items inside the current list does not get there. So a screen that wants a select-all checkbox must walk the entries, flip each one, and then find its own way to refresh whatever depends on the selection. It also has to count entries to decide whether the checkbox is ticked, clear or in between. That logic concerns the row's own list, so I want it next to the property.

I add two methods. GetKankeigiriCheckState returns a bool?, which is the shape a three-state checkbox takes: true when every entry is selected, false when none is, null for a mixture. SetAllKankeigiri writes one value to every entry and then raises OnPropertyChanged for KankeigiriList once, after the loop, so a handler that asks for the state sees the finished result. Counting needs Enumerable.Count with a predicate, hence the System.Linq import.

A bindable property would look more natural, but I decide against it. Callers build new rows with new VmRowAttribute(Win.VmRowAttribute), and that copying probably goes by property name. A settable select-all property could then write into the entries during a copy, and a read-only one might trip the copying. Methods stay out of that, and out of the serialized data too, since they are not a DataMember. Assigning a freshly built list through the existing setter would also give a notification, but it would discard the entry objects a screen may already be bound to.

Take three entries selected true, false, true. Today flipping the middle one by hand raises no KankeigiriList notification from the row, and there is nothing to ask for a summary. With the new methods the state is null at first; SetAllKankeigiri(true) turns it to true with one KankeigiriList notification, and SetAllKankeigiri(false) turns it to false with one more. An empty list reports false rather than true, because a ticked box over no entries would mislead. A list that was never assigned also reports false, and the bulk call then returns without announcing anything.

Two things remain to be checked. IsSelected is read by the existing relation join, and it is probably writable because it backs a checkbox; I compare it with true so the count holds whether it is bool or bool?. Also, a copied row probably shares the same list, so a bulk change would show in both rows, just as a single tick would. Tests should pin the all, none, mixed, empty and unassigned states, that the bulk call raises exactly one KankeigiriList notification from the row, and that the list reference is the same afterwards.

@@ -10,6 +10,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -123,6 +124,34 @@
         }
 
         /// <summary>
+        /// Kankeigiri一覧の選択状態を取得
+        /// </summary>
+        /// <returns>true: 全選択、false: 選択なし、null: 一部選択</returns>
+        public bool? GetKankeigiriCheckState()
+        {
+            // An unassigned or empty list has nothing selected, so both give false.
+            int selected = this._kankeigiriList?.Count(x => x.IsSelected == true) ?? 0;
+            if (selected == 0) return false;
+            return selected == this._kankeigiriList.Count ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Kankeigiri一覧の全項目を選択または解除
+        /// </summary>
+        /// <param name="isSelected">全項目に設定する選択状態</param>
+        public void SetAllKankeigiri(bool isSelected)
+        {
+            if (this._kankeigiriList == null) return;
+            foreach (VmCheckList item in this._kankeigiriList)
+            {
+                item.IsSelected = isSelected;
+            }
+            // The list reference is unchanged, so the setter does not run; announce once here,
+            // after every entry holds its new value.
+            this.OnPropertyChanged(nameof(KankeigiriList));
+        }
+
+        /// <summary>
         /// 計区分
         /// </summary>
         [DataMember]
